The date and time fields of RtcDateTime are spelled out one by one more often than needed. Two constructors each fill the same eight fields, and ToString formats every part separately before formatting the whole. A field missed in one copy would go unnoticed. Have the fields filled in one place and the padding stated once, with every resulting value and text unchanged.

The constructor taking a DateTime and the one taking a COM_RtcDateTime both assign Year, Month, Day, Hours, Minutes, Seconds, Reserved and Reserved2. Only the source of the values differs: one casts from DateTime and sets the two reserved fields to zero, the other copies all eight from the native structure. If one list gained or lost a field, the compiler would say nothing, because an unset property simply stays at its default. ToString has a smaller form of the same problem: it calls ToString with D4 or D2 on each part and then hands six ready strings to string.Format, so the layout sits in the format string while the widths are scattered over the arguments.

I want one private constructor that takes all eight values and does the assigning, with the other two chaining to it. The parameterless constructor already chains with this(DateTime.Now), so the pattern fits. The gain is that leaving out a value becomes a compile error at the chaining call. Converting the native structure to a DateTime first and reusing that constructor would be shorter, but it would lose Reserved and Reserved2, and it would throw on a clock that reports month 0, where construction today just stores the value. The new constructor stays private because eight positional numbers, most of them Byte, are easy to swap and nobody outside needs that form.

For a DateTime of 2026-12-18 10:30:15, the present code stores 2026, 12, 18, 10, 30, 15 and two zeros; the chained call passes the same casts and two literal zeros, so the object is identical. For a native structure with month 3, reserved 5 and reserved2 600, both versions keep 3, 5 and 600. The remark on why the reserved fields start at zero still holds and belongs beside those zeros.

In ToString the widths can move into the placeholders, as in {0:D4} and {1:D2}, with the plain numbers as arguments. For 2026-03-05 08:09:07 the text is a tab followed by 2026-03-05 08:09:07 before and after. One subtle point is culture: today the parts are formatted with the current culture, whereas the placeholders will use the CurrentUICulture passed to string.Format. For the D specifier culture only affects the negative sign, and these values are unsigned, so the output cannot differ. I keep that argument as it is.

Callers need nothing new: setting the clock from a wrapped DateTime and returning an object built from the native response both use constructors whose signatures stay put. A test should pin down that the DateTime constructor leaves both reserved fields at zero, that the native one carries distinct values into all eight properties so a swapped argument shows up, and that single-digit parts print padded after the leading tab.

@@ -18,28 +18,30 @@
         {
         }
         public RtcDateTime(DateTime value)
+            // A DateTime has nothing matching the reserved fields, so they start at zero.
+            : this((UInt16)value.Year, (Byte)value.Month, (Byte)value.Day,
+                (Byte)value.Hour, (Byte)value.Minute, (Byte)value.Second, 0, 0)
         {
-            Year = (UInt16)value.Year;
-            Month = (Byte)value.Month;
-            Day = (Byte)value.Day;
-            Hours = (Byte)value.Hour;
-            Minutes = (Byte)value.Minute;
-            Seconds = (Byte)value.Second;
-            // A DateTime has nothing matching the reserved fields, so they start at zero.
-            Reserved = 0;
-            Reserved2 = 0;
         }
 
         internal RtcDateTime(NativeDatatypes.COM_RtcDateTime comRtcDateTime)
+            : this(comRtcDateTime.year, comRtcDateTime.month, comRtcDateTime.day,
+                comRtcDateTime.hour, comRtcDateTime.minutes, comRtcDateTime.seconds,
+                comRtcDateTime.reserved, comRtcDateTime.reserved2)
         {
-            Year = comRtcDateTime.year;
-            Month = comRtcDateTime.month;
-            Day = comRtcDateTime.day;
-            Hours = comRtcDateTime.hour;
-            Minutes = comRtcDateTime.minutes;
-            Seconds = comRtcDateTime.seconds;
-            Reserved = comRtcDateTime.reserved;
-            Reserved2 = comRtcDateTime.reserved2;
+        }
+
+        private RtcDateTime(UInt16 year, Byte month, Byte day, Byte hours, Byte minutes, Byte seconds,
+            Byte reserved, UInt16 reserved2)
+        {
+            Year = year;
+            Month = month;
+            Day = day;
+            Hours = hours;
+            Minutes = minutes;
+            Seconds = seconds;
+            Reserved = reserved;
+            Reserved2 = reserved2;
         }
 
         public UInt16 Year { get; set; }
@@ -88,9 +90,9 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, "\t{0}-{1}-{2} {3}:{4}:{5}",
-                this.Year.ToString("D4"), this.Month.ToString("D2"), this.Day.ToString("D2"), this.Hours.ToString("D2"),
-                this.Minutes.ToString("D2"), this.Seconds.ToString("D2"));
+            return string.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                "\t{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                this.Year, this.Month, this.Day, this.Hours, this.Minutes, this.Seconds);
         }
     }
 }
